In the address change dialog, saving is held back only when the workflow demands a document and none is attached. Nobody checks whether the employee's master data has arrived, so a slow or failed load can leave save available over an empty form. The save command also stays available while a save is running. When saving is blocked, the dialog cannot find out why.

Saving should be possible only once master data is loaded and no save is under way. The model should offer the dialog a bindable reason whenever saving is blocked. The existing document rule must stay as it is.

The whole decision about saving sits in CanExecuteSave, and it is a single expression: the upload rule is something other than Muss, or at least one document is attached. That covers the document rule correctly. It says nothing about where the form's content comes from, and nothing about what the dialog is doing at that moment, so two situations that should block saving pass straight through it.

The first is the load. In the RefreshDetails branch, the master data, the client data and the workflow are filled with CopyFrom, each from a null-conditional read of _result. When the server gives no answer, those calls receive null and the method carries on as if the load had worked. At the end the save command is re-evaluated, but the condition it evaluates has no idea that nothing was loaded. Unless the workflow object happens to say Muss, the employee can send a form that never held their data.

The same gap exists before the first load finishes. The command can be asked for its state as soon as something binds to it, and the answer then depends on whatever the workflow object holds by default. I do not want to rely on that default in either direction, so whether data is loaded has to become a fact the model records for itself.

The second situation is the running save. Save switches off BtnSave and then starts the background action, so the button is covered. The command is not: with Muss and one document attached, CanExecuteSave returns true before the save, during it and after it. Anything else that uses the command, such as a key binding, would be told that saving is fine while the request is still under way.

Besides these gaps there is the silence of a bare false. A dialog that wants to say that a document is still needed would have to repeat the workflow condition itself, and it would go wrong as soon as the model blocks for a further reason. So I want one place that names the reason, with the command derived from it, so the button and any hint cannot disagree.

That leads me to a small enum, eSaveStatus, with four values: NichtGeladen, DokumentFehlt, WirdGespeichert and Bereit. Separate booleans would follow the pattern of IsUploadVisible, but they allow combinations the dialog would have to rank, for instance a missing document while nothing is loaded. A single value makes that ranking once, in the model. I leave display texts out, because the wording belongs to the dialog and I know of no message keys for these cases.

The order of the checks matters. A running save comes first, because it holds whatever else is true. Missing master data comes next, since the upload rule means nothing until the workflow has been loaded. Only then do I look at the document rule, and it is the exact negation of today's expression: UploadAdresse equal to Muss and a document count of 0. If the workflow were null, the comparison with Muss would be false, so saving would not be blocked on that ground, just as now.

For the loaded flag I test whether the answer carries MitarbeiterportalMitarbeiterstammdaten. I could test Fehlermeldung against KeinFehler, as the save branch does, but I would first have to check that the select command fills that field in the same way. The presence of the data is closer to the question I am asking, because it is exactly what the form is filled from. A server that answers with an error and an empty object would still count as loaded, and I accept that limit.

The flag is assigned on every RefreshDetails and not only switched on. If a later full load comes back empty, the bound objects are again given null, so the model has to return to NichtGeladen even though an earlier load worked. RefreshDocument does not touch the flag, because it only updates the attached documents and says nothing about the form's own fields.

Some values make the difference concrete. Take an upload rule other than Muss, no documents and a load that returned nothing: today the expression yields true, while the new status is NichtGeladen and the command reports false. With loaded data, Muss and 0 documents, both versions report false, but now the status reads DokumentFehlt. With loaded data, Muss and 1 document, both report true and the status is Bereit. Once that last save starts, the status becomes WirdGespeichert and the command reports false until the answer is processed.

The running flag is set in Save before RefreshData is called and cleared in EndRefresh for the Save action, whether or not the server stored the change. After a failure the dialog stays open and the status falls back to what the data allows, normally Bereit, so another attempt is possible. I keep the existing handling of BtnSave as it stands. It overlaps with the command state, but I would have to check how the button is wired before relying on the command alone.

CanExecuteSave calculates the status afresh each time and does not read the stored property. Today's condition looks at the live document count, and I want to keep that, so a query between two refreshes never gets an outdated answer. The property exists for bindings and is brought up to date by UpdateSaveStatus, which also invalidates the command. EndRefresh calls it after every action in place of the direct invalidation, and Save calls it once when the running flag goes up. The upload command keeps its own invalidation.

For callers, the existing public members keep their names and signatures. The dialog creates the model, sets ParentPage and goes through EditDocument, RemoveDocument and CommandUpload, and none of those need anything new from it. The noticeable differences are that CommandSave now refuses in two more situations and that SaveStatus can be bound. Showing a hint from it is a later step in the dialog's markup. The class summary also has to change, because it ties both commands to the document count and the upload rule alone.

A test should pin down the order and the transitions: a new model is NichtGeladen, an empty answer to RefreshDetails keeps it there, and an answer with master data leads to Bereit or DokumentFehlt depending on the rule and the count. It should also check that a later empty load takes Bereit away again, and that a document refresh arriving during a save leaves WirdGespeichert in place. The save path touches ParentPage, so that part probably needs a real dialog or a check by hand.

@@ -19,12 +19,50 @@
     /// server request and then EndRefresh with the same action, and the two share the server answer
     /// through _result. RefreshDetails loads the full master data, the selection lists and the
     /// workflow rules. RefreshDocument updates only the attached documents, and Save sends the
-    /// edited data. Upload and save are exposed as commands whose availability depends on the
-    /// document count and the workflow's upload rule. For this reason, each EndRefresh re-evaluates
-    /// them.
+    /// edited data. Upload and save are exposed as commands. Upload depends on the document count.
+    /// Save depends on loaded master data, on no save running and on the workflow's upload rule,
+    /// and SaveStatus names what holds it back. For this reason, each EndRefresh re-evaluates them.
     /// </summary>
     public class ModelMitarbeiterportalStammdatenAdresseAendernEdit : BindableBase, IMyModelBackgroundWorker
     {
+        /// <summary>
+        /// Tells the dialog whether the change can be saved and, if not, what holds it back.
+        /// </summary>
+        public enum eSaveStatus
+        {
+            /// <summary>
+            /// No master data has arrived yet, or the last full load brought none.
+            /// </summary>
+            NichtGeladen,
+
+            /// <summary>
+            /// The workflow requires a supporting document and none is attached.
+            /// </summary>
+            DokumentFehlt,
+
+            /// <summary>
+            /// A save has been started and its answer has not been processed yet.
+            /// </summary>
+            WirdGespeichert,
+
+            /// <summary>
+            /// Nothing stands in the way of saving.
+            /// </summary>
+            Bereit
+        }
+
+        /// <summary>
+        /// True when the last RefreshDetails delivered the employee's master data.
+        /// </summary>
+        private bool _isStammdatenGeladen;
+
+        /// <summary>
+        /// True from the start of a save until EndRefresh has received its answer.
+        /// </summary>
+        private bool _isSpeichernAktiv;
+
+        private eSaveStatus _saveStatus = eSaveStatus.NichtGeladen;
+
         /// <summary>
         /// The answer of the last server call. BeginRefresh sets it and EndRefresh reads it, and
         /// RemoveDocument also overwrites it.
@@ -95,6 +133,10 @@
                 MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
                 MandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
                 WorkflowStammdatenpflegeMitarbeiter.CopyFrom(_result?.WorkflowStammdatenpflegeMitarbeiter);
+                // Assigned on every full load, so a later load without data blocks saving again
+                // instead of offering to save an emptied form.
+                _isStammdatenGeladen = _result?.MitarbeiterportalMitarbeiterstammdaten != null;
+
                 // The upload button is hidden only when the workflow explicitly allows no upload.
                 this.IsUploadVisible = WorkflowStammdatenpflegeMitarbeiter?.UploadAdresse != DataWorkflowStammdatenpflegeMitarbeiter.eUpload.KeinUpload;
 
@@ -115,6 +157,9 @@
 
             if (action == MyPageBackgroundWorker.eAction.Save)
             {
+                // The save is over, whether or not the server accepted it.
+                _isSpeichernAktiv = false;
+
                 // The dialog closes only when the server stored the change; otherwise an error is
                 // shown and the dialog stays open with its edits, ready to save again.
                 if (_result?.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
@@ -128,9 +173,9 @@
                 }
             }
 
-            // The document count and workflow may have changed, so upload and save availability is
-            // re-evaluated after every action.
-            CommandSave.InvalidateCanExecute();
+            // The document count, the workflow, the loaded data or a running save may have changed,
+            // so upload and save availability is re-evaluated after every action.
+            UpdateSaveStatus();
             CommandUpload.InvalidateCanExecute();
         }
 
@@ -140,6 +185,9 @@
             // Disabled before the background save starts, so it cannot be triggered twice.
             // EndRefresh enables it again only on a failed save.
             this.ParentPage.BtnSave.IsEnabled = false;
+            // The command is blocked as well, for anything that uses it apart from the button.
+            _isSpeichernAktiv = true;
+            UpdateSaveStatus();
             this.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Save);
         }
 
@@ -194,10 +242,46 @@
 
         private bool CanExecuteSave(object obj)
         {
-            // Saving is blocked only when the workflow requires an upload and none is attached.
-            // For example, Muss with 0 documents gives false, and Muss with 1 document, or any
-            // other upload rule, gives true.
-            return WorkflowStammdatenpflegeMitarbeiter?.UploadAdresse!= DataWorkflowStammdatenpflegeMitarbeiter.eUpload.Muss||Dokumente.Count > 0;
+            // Determined anew on each query, so the answer always fits the current documents.
+            return ErmittleSaveStatus() == eSaveStatus.Bereit;
+        }
+
+        /// <summary>
+        /// The reason why saving is blocked, or Bereit. Meant for bindings in the dialog.
+        /// </summary>
+        public eSaveStatus SaveStatus { get => _saveStatus; private set => SetProperty(ref _saveStatus, value); }
+
+        private eSaveStatus ErmittleSaveStatus()
+        {
+            // A running save outranks every other reason.
+            if (_isSpeichernAktiv)
+            {
+                return eSaveStatus.WirdGespeichert;
+            }
+
+            // Without loaded data the upload rule is not meaningful yet, so this comes before it.
+            if (!_isStammdatenGeladen)
+            {
+                return eSaveStatus.NichtGeladen;
+            }
+
+            // For example, Muss with 0 documents is blocked, and Muss with 1 document, or any
+            // other upload rule, is not.
+            if (WorkflowStammdatenpflegeMitarbeiter?.UploadAdresse == DataWorkflowStammdatenpflegeMitarbeiter.eUpload.Muss && Dokumente.Count == 0)
+            {
+                return eSaveStatus.DokumentFehlt;
+            }
+
+            return eSaveStatus.Bereit;
+        }
+
+        /// <summary>
+        /// Publishes the current status and has the save command queried again.
+        /// </summary>
+        private void UpdateSaveStatus()
+        {
+            SaveStatus = ErmittleSaveStatus();
+            CommandSave.InvalidateCanExecute();
         }
 
         private void ExecuteSave(object obj)
